While AL05_Obj2 is active, every combat event from a G_p2_Spotter2 unit sends G_p2_Ambush1 a fresh attack-move to L_Ambush_Loc. A sustained firefight therefore turns into a stream of identical group orders, and they keep going out even when the ambush group is dead. Make this handler cheap during heavy fighting. The first spotter contact must still call the ambush in immediately, and ongoing contact should still refresh the order, but no more than once every five seconds. Once G_p2_Ambush1 is wiped out, no further orders should be sent.

The cost sits in OnUnitGotInCombat. Today it looks at the unit's group, compares the group name with "G_p2_Spotter2", and on a match calls AttackMoveToLocation for G_p2_Ambush1. Nothing remembers that the same order has just gone out, and the comment there says as much: the order is reissued on every combat event from a spotter unit. The destination, the move mode and the last argument never vary, so each repeat asks for exactly what the previous one asked for.

How much that costs depends on AttackMoveToLocation, which I still have to check. A group attack-move probably touches every member and may well start path requests, which makes it far dearer than the name test guarding it. The name test is not free either, because it runs for any unit whose combat event reaches this objective, spotter or not. If UnitGroup turns out to be a Unity object, reading its name also allocates a string each time. So I want to cut the orders first and skip the group lookup where I can.

The simplest cure would be to send the order once and never again. I decide against it. The present behaviour has a useful side: if the ambush group stalls or gets drawn off on the way, the next spotter contact sends it on towards L_Ambush_Loc. A one-shot flag would lose that without anyone noticing until the ambush failed to arrive. Limiting the rate keeps the refresh and drops only the near-duplicates. I settle on five seconds as a judgement rather than a measurement: it is short enough that a stray group is picked up again soon, and long enough to collapse a burst of events into one order.

The other option is to look up the spotter group when the objective starts and compare references instead of names. That would speed up the comparison but leave the repeated orders untouched, which is the larger problem. It would also rest on the lookup handing back the same object that units carry, and on a group that cannot be found not being mistaken for a unit without a group. The name comparison already does the right thing, so it stays, together with its null check, and simply runs less often.

In the new handler the two cheap tests come first. If the ambush group has been wiped out, it returns. If Time.time is still below nextAmbushOrderTime, it returns. Only then does it touch unit.unitGroup. The time is pushed forward only when a spotter event really sends an order, so fighting elsewhere on the map can never use up the window and delay the first call. The saving does have a limit: before the first spotter contact every event still goes through the name test, just as it does now.

Take spotter events at 100.0, 100.4, 102.0 and 105.5 seconds. The present lines send four orders. With the new ones, the event at 100.0 sends an order and sets the next allowed time to 105.0, the events at 100.4 and 102.0 return early, and the one at 105.5 sends the second and last order and moves the limit to 110.5. An event at 101.0 from some unrelated unit has its group name read and compared today; under the new lines it leaves at the time test.

Now suppose G_p2_Ambush1 is wiped out at 107.0 and a spotter is hit at 112.0. Today that hit still orders a group with nobody left in it. The switch in OnUnitGroupWipedOut gains a case for the ambush group that sets ambushWipedOut, so the hit at 112.0 ends at the first test. That case leaves objectivesCompleted alone, because the ambush is not one of the bunkers. I don't add the same shortcut for the spotter group: if its last unit falls to a single hit, the wipe-out might be reported before the combat event, and the ambush would then never be called.

The class is marked Serializable, and I can't rule out that objective state ends up in saved games. The two new fields are therefore marked NonSerialized, so they add nothing to whatever is stored. Their defaults must then be safe, and they are: false and zero mean that the next spotter event sends an order at once, as it does today. Leaving the time out is also right in itself, since a Time.time value from one session means nothing in another.

I set the next allowed time before calling AttackMoveToLocation, so that if the order should itself raise a combat event synchronously, the nested call stops at the time test. Time.time follows the game's time scale, so a pause does not use up the window. The ambush group's name is now needed in three places that have to agree, so it becomes a constant, and the spotter name and the interval sit beside it. The previous objective creates this one through CreateObjective with an empty argument array, and that keeps working because no constructor or signature changes.

A test should pin down that the first spotter event orders immediately, that a second one inside five seconds does not, and that one at or after the limit does. It should also check that an event from another group, or from a unit with no group, neither orders nor starts the window, and that nothing is ordered after G_p2_Ambush1 is wiped out. Finally, wiping out the ambush group must not count towards the three bunker groups.

@@ -3,6 +3,10 @@
  * objState goes from 0 to 1 on success and then to 3 in the chatter handler, when AL05_Obj3
  * replaces this objective. OnStart also reveals two hidden groups, raises level limits, plays a
  * commander line and moves the weather on.
+ *
+ * Combat with G_p2_Spotter2 calls G_p2_Ambush1 in. Combat events come in bursts, so the order is
+ * sent on first contact and then refreshed at most once per AmbushOrderInterval, until the
+ * ambush group is wiped out.
  */
 using System;
 using UnityEngine;
@@ -10,6 +14,13 @@
 [Serializable]
 public class AL05_Obj2 : ObjectiveLogic
 {
+	private const string SpotterGroup = "G_p2_Spotter2";
+
+	private const string AmbushGroup = "G_p2_Ambush1";
+
+	// Shortest time in seconds between two orders to the ambush group.
+	private const float AmbushOrderInterval = 5f;
+
 	private int objectivesCompleted;
 
 	private int objState;
@@ -17,6 +28,14 @@
 	private AL05 m;
 
 	private Marker[] markerObj2 = new Marker[3];
+
+	// Both fields only save work and are left out of serialized state. Their defaults are safe:
+	// the next spotter event sends the order at once.
+	[NonSerialized]
+	private float nextAmbushOrderTime;
+
+	[NonSerialized]
+	private bool ambushWipedOut;
 
 	public override void OnStart()
 	{
@@ -34,7 +53,7 @@
 		markerObj2[1] = objective.AddMarker("L_obj2b", MarkerType.Attack, MarkerSize.Large);
 		markerObj2[2] = objective.AddMarker("L_obj2c", MarkerType.Attack, MarkerSize.Large);
 		ShowUnitGroup("G_p2_Free6", true);
-		ShowUnitGroup("G_p2_Ambush1", true);
+		ShowUnitGroup(AmbushGroup, true);
 		IncreaseLevelLimits();
 		MissionChatter(Portrait.US_Commander, "cmd_generic25", 0f, 2f, MissionVoiceMode.Normal);
 		m.ChangeToNextWeather(180f);
@@ -42,10 +61,22 @@
 
 	public override void OnUnitGotInCombat(ServerUnit unit)
 	{
-		if (unit.unitGroup != null && unit.unitGroup.name == "G_p2_Spotter2")
+		// This runs for every combat event, so the cheap tests come before the group lookup.
+		if (ambushWipedOut)
 		{
-			// The order is reissued on every combat event from a G_p2_Spotter2 unit.
-			AttackMoveToLocation("G_p2_Ambush1", "L_Ambush_Loc", MoveMode.Normal, null);
+			return;
+		}
+		float now = Time.time;
+		if (now < nextAmbushOrderTime)
+		{
+			return;
+		}
+		if (unit.unitGroup != null && unit.unitGroup.name == SpotterGroup)
+		{
+			// Only a sent order starts the interval, so other fights never delay the ambush. The
+			// time is set first in case the order itself raises a combat event.
+			nextAmbushOrderTime = now + AmbushOrderInterval;
+			AttackMoveToLocation(AmbushGroup, "L_Ambush_Loc", MoveMode.Normal, null);
 		}
 	}
 
@@ -65,6 +96,10 @@
 			case "G_p2_Def2c":
 				objectivesCompleted++;
 				markerObj2[2].Destroy();
+				break;
+			case AmbushGroup:
+				// Not a bunker group, so it does not count. There is just nobody left to order.
+				ambushWipedOut = true;
 				break;
 		}
 		// objState == 0 lets success and al05_cmdr05 fire only once.
